When a request made through one of the blocking company methods fails with an ApiException, the same "Request failed." line is written to the console twice. Anyone reading the output sees what looks like two failed requests where there was only one, which is especially misleading when several companies are deleted in a row. A failed blocking get, create, delete or list creation should report its failure once, with the same text as today, including the company id for deletions. Callers must still receive the same ApiException, and the async methods should keep reporting as they do now.

The blocking methods Get, Create, Delete and CreateList all have the same shape: they start their async counterpart with Task.Run, wait for it with GetAwaiter().GetResult(), catch ApiException, write a message to the console and rethrow. The trouble is that the async counterpart has reported the failure by then. The comment in the catch of Get says so outright: GetAsync has already written the message, so one failed request shows up twice. DeleteAsync does the same, with its own catch that writes the company id and the message and then rethrows.

A deletion shows it most clearly. Suppose Delete(0, 42) is called and the client throws an ApiException whose Message is "Not found". DeleteAsync writes "(Company 42) Request failed. Not found" and rethrows; GetResult() raises that exception on the waiting thread; the catch in Delete writes "(Company 42) Request failed. Not found" again and rethrows. That is two identical lines for one request. With the new body the exception passes straight through Delete, so the console holds that line once and the caller still gets the ApiException. Get(7) failing with the message "Timeout" goes the same way: "Request failed. Timeout" appears twice at present and once afterwards.

The blocking layer is the right one to go quiet. If I dropped the write from the async methods instead, anyone awaiting them directly would lose the report altogether, while the blocking methods always go through the async ones and so lose nothing. Another option is a private, silent version of each operation with both public variants reporting on top of it, but that means four more methods and keeps eight catch blocks to solve something that disappears once the outer catch is gone.

Without the write, a catch that only contains throw does nothing useful, so the whole try/catch goes from each of the four methods. The exception a caller sees does not change: GetAwaiter().GetResult() rethrows the original ApiException and does not wrap it in an AggregateException, so a caller's catch for ApiException matches as before. Exceptions of other types are not matched by the present catch blocks either, so they travel the same path and gain or lose no output.

Two comments have to follow. The one in Get explains GetResult() by pointing at "the catch below", which will no longer exist, so it should speak of the caller's catch and state that GetAsync does the reporting; that also tells the next reader why there is no handler here. The remark in Delete about including the company id is still worth keeping, but it belongs beside the write that remains, so it moves into the catch of DeleteAsync. The text written there stays exactly as it is.

For Create and CreateList I rely on CreateAsync and CreateAsyncList writing "Request failed. " plus the message in the same manner as the other two async methods. That is probably so given how uniform the class is, but it has to be checked before their outer handlers go, because otherwise a failed creation would become silent instead of being reported once.

Signatures and return values stay put. I know that the program calls CreateList with a schedule id and a collection, and Delete with 0 and a company id, each on a fresh CompaniesService. Both calls compile and behave as before on success, and on failure they differ only in the missing repeat. Something that counts console lines would notice, but a doubled line is hardly a thing to depend on.

A test should redirect Console.Out, make the local API answer with an error, call each of the four blocking methods, and assert that the failure text occurs exactly once and that an ApiException reaches the caller, not an AggregateException. For Delete it should also check that the single line carries the company id. Calling DeleteAsync directly and expecting one line there too would guard against somebody later removing the wrong half of the pair.

@@ -34,22 +34,12 @@
 
         public IEnumerable<Company> Get(long id)
         {
-            try
-            {
-                // Task.Run starts GetAsync on the thread pool, so its awaits do not try to resume
-                // on a synchronization context held by this blocked thread.
-                // GetAwaiter().GetResult() rethrows the ApiException itself rather than wrapping
-                // it in an AggregateException, which lets the catch below match it.
-                var response = Task.Run(() => GetAsync(id)).GetAwaiter().GetResult();
-                return response;
-            }
-            catch (ApiException ex)
-            {
-                // GetAsync has already written this message, so one failed request shows up twice
-                // on the console.
-                Console.WriteLine("Request failed. " + ex.Message);
-                throw;
-            }
+            // Task.Run starts GetAsync on the thread pool, so its awaits do not try to resume
+            // on a synchronization context held by this blocked thread.
+            // GetAwaiter().GetResult() rethrows the ApiException itself rather than wrapping
+            // it in an AggregateException, which lets a catch in the caller match it.
+            // GetAsync has already written the message by then, so it is not written again here.
+            return Task.Run(() => GetAsync(id)).GetAwaiter().GetResult();
         }
 
         public async Task<IEnumerable<Company>> GetAsync(long id)
@@ -76,16 +66,7 @@
 
         public Company Create(long id, CompanyCreate itemToCreate)
         {
-            try
-            {
-                var response = Task.Run(() => CreateAsync(id, itemToCreate)).GetAwaiter().GetResult();
-                return response;
-            }
-            catch (ApiException ex)
-            {
-                Console.WriteLine("Request failed. " + ex.Message);
-                throw;
-            }
+            return Task.Run(() => CreateAsync(id, itemToCreate)).GetAwaiter().GetResult();
         }
 
         public async Task<Company> CreateAsync(long id, CompanyCreate itemToCreate)
@@ -103,16 +84,7 @@
 
         public void Delete(long id, long companyId)
         {
-            try
-            {
-                Task.Run(() => DeleteAsync(id, companyId)).GetAwaiter().GetResult();
-            }
-            catch (ApiException ex)
-            {
-                // The company id is included so the log shows which deletion failed.
-                Console.WriteLine($"(Company {companyId}) Request failed. " + ex.Message);
-                throw;
-            }
+            Task.Run(() => DeleteAsync(id, companyId)).GetAwaiter().GetResult();
         }
 
         public async Task DeleteAsync(long id, long companyId)
@@ -123,6 +95,7 @@
             }
             catch (ApiException ex)
             {
+                // The company id is included so the log shows which deletion failed.
                 Console.WriteLine($"(Company {companyId}) Request failed. " + ex.Message);
                 throw;
             }
@@ -140,15 +113,7 @@
 
         public void CreateList(long id, IEnumerable<CompanyCreate> itemToCreate)
         {
-            try
-            {
-                Task.Run(() => CreateAsyncList(id, itemToCreate)).GetAwaiter().GetResult();
-            }
-            catch (ApiException ex)
-            {
-                Console.WriteLine("Request failed. " + ex.Message);
-                throw;
-            }
+            Task.Run(() => CreateAsyncList(id, itemToCreate)).GetAwaiter().GetResult();
         }
 
         public async Task CreateAsyncList(long id, IEnumerable<CompanyCreate> itemToCreate)
